Two-way text fields that use the built-in value-to-text conversion offer no say in how a number is displayed. A caller who wants two decimals has to write a whole conversion function. Let callers optionally give a standard .NET format string when creating such a field. Combining it with a custom value-to-text conversion should be rejected as an argument error. Fields created without a format must behave as they do today.

CreateTwoWayText takes two optional converters and fills in whichever one is missing. The default for turning a value into text is a bare ToString on the value, so the number of decimals is whatever the type produces by itself. The λ field in the legacy concrete view model, for instance, is created as a double with no arguments and gets exactly that. A caller who only wants a fixed number of decimals must supply a full reverse converter, which repeats the same small lambda for every field and makes it easy to pick a different culture by accident.

I want an optional format string as the last parameter, defaulting to null. Putting it last keeps calls with no arguments, or with one or two converters, compiling and meaning the same. A separate factory method for numbers would also work, but it would be a second method that creates the same kind of field. Constraining the type parameter to IFormattable is not possible on this method either, because it would shut out types such as string that are accepted now. So the default reverse converter checks at run time whether the value is IFormattable, and otherwise falls back to the plain ToString.

With a double of 0.6666 and a culture that uses a decimal point, the present converter yields "0.6666"; with the format "F2" the new one yields "0.67". A value of 2.5 gives "2.5" today and "2.50" with the same format. With no format, both still give "0.6666" and "2.5", since the code reaches the same ToString call. I pass a null format provider, which means the current culture, so a field with a format uses the same decimal separator as one without.

A format next to a caller's own reverse converter is contradictory, because that converter already decides the text. Ignoring the format silently would leave someone wondering why it does nothing, so I throw an ArgumentException naming the format parameter. No existing call can run into this, as none can pass a format yet. A null value is not IFormattable, so it takes the old path: an empty nullable number still gives empty text, and a null reference still fails as the existing comment warns.

The format only affects text going out. The forward converter is untouched, so a format that adds a percent sign or a unit probably cannot be read back by the default one, and the summary should warn about that. Rounded text that is read back also loses the hidden digits; whether the view model does that without user input still has to be checked. Tests should pin the "F2" results under a fixed culture, unchanged text without a format, a string field that ignores the format, and the exception for the conflicting pair.

@@ -69,18 +69,41 @@
             };
         }
 
-        public static TwoWayTextViewModel<ValueType> CreateTwoWayText<ValueType>(Func<string, ValueType>? forwardConverter = null, Func<ValueType, string>? reverseConverter = null)
+        /// <summary>
+        /// The optional format is a .NET format string such as "F2". It shapes the text made by the
+        /// default reverse converter and cannot be combined with a custom one. Values that do not
+        /// support formatting ignore it. The forward converter does not know the format, so the
+        /// formatted text should stay readable for it.
+        /// </summary>
+        /// <exception cref="ArgumentException">Both a reverse converter and a format are given.</exception>
+        public static TwoWayTextViewModel<ValueType> CreateTwoWayText<ValueType>(Func<string, ValueType>? forwardConverter = null, Func<ValueType, string>? reverseConverter = null, string? format = null)
         {
             if (forwardConverter == null)
             {
                 forwardConverter = (Func<string, ValueType>)OutSource.DefaultConverter<string, ValueType>;
             }
 
+            // A custom reverse converter already decides the text, so a format next to it would
+            // silently have no effect.
+            if (reverseConverter != null && format != null)
+            {
+                throw new ArgumentException("A format can only be used with the default reverse converter.", nameof(format));
+            }
+
             // The default reverse converter calls ToString on the value, so it expects a non-null
             // value.
             if (reverseConverter == null)
             {
-                reverseConverter = (ValueType v) => { return v!.ToString()!; };
+                reverseConverter = (ValueType v) =>
+                {
+                    // Without a provider the current culture applies, as in the plain ToString.
+                    if (format != null && v is IFormattable formattable)
+                    {
+                        return formattable.ToString(format, null);
+                    }
+
+                    return v!.ToString()!;
+                };
             }
 
             return new TwoWayTextViewModel<ValueType>(forwardConverter, reverseConverter);
